The no-ads icon service misses icons and keeps stale entries. An icon that is switched on inside a closed window is passed over by an update, so it appears as soon as that window opens. The same icon can pile up in the registry, and destroyed icons stay there until everything is disposed. An update also breaks if hiding an icon leads other code to register or dispose through the service. We want updates to hide every live registered icon, open window or not, to keep one current entry per icon, and to survive such calls. Existing callers must keep working unchanged.

The service has one visible job: after HandleUpdate, no registered icon should be showing. The present pass gets there only for icons that happen to be on screen at that moment. It walks m_cachedNoAdsElements, asks IsElementValid about each icon, and that method ends in activeInHierarchy. An icon whose own switch is on but whose parent panel is closed answers false and is left alone, although nothing about it has been dealt with.

Take a badge with activeSelf true under a panel that is inactive. Today activeInHierarchy is false, the pass skips it, and its own flag remains true. When the panel is activated the badge appears, and it stays until somebody calls HandleUpdate again. If the check reads activeSelf instead, the same badge is switched off while the panel is still closed, and opening the panel shows nothing. Every icon the old check accepted is accepted by the new one too, because an object cannot be active in the hierarchy with its own flag off.

The second weakness is the registry itself. RegisterNewNoAdsElement simply appends, and the field comment admits that duplicates are possible. Callers commonly register a badge and update straight away, and a shop element probably does so each time it is set up. Three such calls for one badge leave three entries today, of which two can never do anything useful, since the first one already hides the icon. With one entry per icon, the count after three calls is one.

For a repeated icon I want the newest payload to win, not the oldest. A shop slot can plausibly be reused for a different product with the same badge object, and then the later payload is the true one. Replacing it in place also keeps the order of the registry, so icons are still visited in the order in which they first arrived. The hiding does not look at the product at all, so this choice has no effect on which icons disappear; it only keeps the stored data honest.

Destroyed icons are the other source of growth. The pass recognises them through Unity's overloaded comparison and steps over them, but the payload remains, and with it the managed shell of a dead object. Only Dispose gets rid of it. Dropping such entries at the start of each update is cheap and changes nothing on screen. An entry registered with a null icon goes the same way, which is fine, because it could never be hidden in the first place. That does assume a payload's icon is fixed once it is constructed, which is probably so but worth a check.

The third problem is the most abrupt one. SetActive(false) on an active object runs OnDisable on its components immediately, inside the foreach over the live list. Window code calls Dispose and RegisterNewNoAdsElement on this same service, so a callback that reaches either of them modifies the list under the enumerator. Say the registry holds A and B, and A's OnDisable calls Dispose. Today A is hidden, the list is cleared, and the next step of the foreach throws InvalidOperationException with B still showing. Whether any current window does this from such a callback still has to be checked, but the service should not depend on it.

I considered walking the live list by index. It would avoid the exception, but with A and B it would see a count of zero after the clear and stop, leaving B on screen. Postponing registrations and disposals until the pass ends would need a flag and a queue, and callers would find that Dispose had not yet done what it says. Collecting the icons to hide into a separate list first is simpler: the registry may change freely, and the pass still finishes what it set out to do. In the example, A and B are both hidden and the registry ends up empty.

That list is local to each call and not a reused field, on purpose. A callback could also call HandleUpdate, and a shared buffer would then be refilled while the outer pass was still reading it. The price is one small allocation per update. The known callers update around window events, so I do not expect that to matter; if someone later calls it every frame, it can be revisited.

Between collecting and hiding, the state can shift: A's callback may already have hidden B, or destroyed it immediately. So the pass asks IsElementValid once more just before it hides each icon. This keeps the existing property that a second update does nothing to icons that are already off. An icon registered by a callback during the pass is not picked up by that pass; it waits for the next update, which matches the way callers already follow a registration with an update.

Dispose still empties the registry for everyone, since it takes no argument and cannot tell one window's icons from another's. Giving windows separate registrations would mean changing the interface and every caller, so I leave that alone and state the shared effect in its comment. The public signatures stay as they are, and the chained calls keep returning the same service. The comments at the top, on the list and on the pass all describe the old rules, so they have to change along with the code.

There is one consequence of activeSelf to keep in mind. A prefab asset that is not in any scene reports activeInHierarchy false but may well have its own flag on, so a caller that registered the asset and not the instance would now have the asset switched off. Badges held by window components are probably scene instances, so I accept that, but it is worth a glance at the callers.

Tests should pin down the observable results. An icon under an inactive parent must have activeSelf false after an update and stay hidden once the parent is activated. Registering one icon twice must leave a single entry holding the second payload. A destroyed icon must not disturb the others and must be gone after the update. Finally, with two icons where the first calls Dispose from OnDisable, the update must finish without an exception and leave both of them off; a variant that registers a third icon from the callback should leave that one on until the following update.

@@ -1,6 +1,8 @@
 /*
- * Keeps a registry of icon payloads and, on HandleUpdate, deactivates every registered icon that
- * is currently active in the hierarchy, whatever its product id. Initialize (the IINoAdsBootstrap
+ * Keeps a registry of icon payloads, one per icon, and, on HandleUpdate, deactivates every
+ * registered icon that is itself switched on, whatever its product id and whether or not its
+ * parents are active. Destroyed icons leave the registry on the same call. Initialize (the
+ * IINoAdsBootstrap
  * side) fetches the purchase controller from ApplicationContainer and builds the ignored-product
  * list. Dispose only empties the registry.
  */
@@ -25,8 +27,8 @@
         private readonly FeatureConfigManager m_featureConfigManager;
         
         /// <summary>
-        /// Starts with capacity 10 and grows as needed; the same payload can be registered more
-        /// than once.
+        /// Starts with capacity 10 and grows as needed. Holds at most one payload per icon, in the
+        /// order in which the icons were first registered.
         /// </summary>
         private readonly List<NoAdsDataPayload> m_cachedNoAdsElements = new(10);
 
@@ -43,27 +45,41 @@
         }
 
         /// <summary>
+        /// An icon that is already registered keeps its place and takes the new payload.
         /// Returns this so that registrations and updates can be chained.
         /// </summary>
         public INoAdsService RegisterNewNoAdsElement(NoAdsDataPayload payload)
         {
-            m_cachedNoAdsElements.Add(payload);
+            int index = FindElementIndex(payload.NoAdsIcon);
+
+            if (index >= 0)
+                m_cachedNoAdsElements[index] = payload;
+            else
+                m_cachedNoAdsElements.Add(payload);
+
             return this;
         }
 
         public INoAdsService HandleUpdate()
         {
-            // Skips icons that are null, destroyed or inactive, so running it again does nothing
-            // to icons it already hid.
-            foreach (NoAdsDataPayload payload in m_cachedNoAdsElements)
+            RemoveDestroyedElements();
+
+            // Hiding an icon runs its OnDisable callbacks at once, and those may register, update
+            // or dispose through this service, so the pass works on a list of its own.
+            foreach (GameObject icon in CollectShownIcons())
             {
-                if(IsElementValid(payload.NoAdsIcon))
-                    UpdateElement(payload);
+                // A callback of an earlier icon may have hidden or destroyed this one already.
+                if (IsElementValid(icon))
+                    UpdateElement(icon);
             }
 
             return this;
         }
 
+        /// <summary>
+        /// Empties the registry for all callers at once. When called while HandleUpdate is running,
+        /// the icons that update has already picked are still hidden.
+        /// </summary>
         public void Dispose()
         {
             m_cachedNoAdsElements.Clear();
@@ -75,12 +91,38 @@
             if (noAdsObject == null)
                 return false;
 
-            return noAdsObject.activeInHierarchy;
+            // The icon's own flag counts, not its parents': an icon inside a closed window would
+            // otherwise show up as soon as that window opens.
+            return noAdsObject.activeSelf;
         }
 
-        private void UpdateElement(NoAdsDataPayload payload)
+        private void UpdateElement(GameObject noAdsObject)
         {
-            payload.NoAdsIcon.SetActive(false);
+            noAdsObject.SetActive(false);
+        }
+
+        private int FindElementIndex(GameObject noAdsObject)
+        {
+            return m_cachedNoAdsElements.FindIndex(element => element.NoAdsIcon == noAdsObject);
+        }
+
+        private void RemoveDestroyedElements()
+        {
+            // Also drops payloads that were registered without an icon.
+            m_cachedNoAdsElements.RemoveAll(element => element.NoAdsIcon == null);
+        }
+
+        private List<GameObject> CollectShownIcons()
+        {
+            var icons = new List<GameObject>(m_cachedNoAdsElements.Count);
+
+            foreach (NoAdsDataPayload payload in m_cachedNoAdsElements)
+            {
+                if (IsElementValid(payload.NoAdsIcon))
+                    icons.Add(payload.NoAdsIcon);
+            }
+
+            return icons;
         }
 
         private bool IsMoneyThresholdReached()
